Both comparers for `LongAndStringEx` key on `ID` alone. In tree-shaped data the same `ID` can appear under more than one `ParentID`. Sorting such a list cannot group children by parent, and de-duplicating it silently drops the copies under other parents.

Callers need to be able to build the ordering comparer and the equality comparer so that they key on parent first and then on ID. Under that option, entries under different parents stay distinct. The default behaviour must not change, so existing sorts and de-duplication give the same results as today.

Both comparer types key on one value. `LongAndStringExComparer` orders two items by their `ID` and returns -1, 0 or 1 from direct comparisons. Its extra public `Equals` reports a match whenever the IDs are equal. `LongAndStringExEqualComparer` also treats two items as equal when `lhs.ID == rhs.ID`, and its own comment says "whatever ParentID and StringValue hold". The header comment states the consequence plainly: items with the same ID and different parents or names sort together and count as duplicates.

That is fine for flat lists, but the type also carries `ParentID`, so it is built for hierarchies. In a hierarchy the pair of parent and ID is often the real key. One node can be listed under two parents, or a flattened list can repeat child IDs across branches. With only ID in play, `Distinct` with the equality comparer keeps the first occurrence and discards the rest. A sort with the ordering comparer interleaves children of different parents by ID. Nothing in the current code lets a caller ask for anything else.

I want an opt-in mode on both standalone comparers that keys on `ParentID` first and `ID` second. Existing code builds them with a parameterless constructor, for example `new LongAndStringExComparer()` for sorting by ID and `new LongAndStringExEqualComparer()` for `Distinct`. That constructor must keep today's behaviour exactly. So I keep it, chain it to a new constructor taking a `bool includeParent` with `false`, and store the flag in a readonly field. I also expose a read-only `IncludeParent` property on the ordering comparer, so code handed a comparer can tell which mode it is in.

I thought about a richer option, such as an enum of key fields or a `Comparison` delegate. A delegate would turn the comparer into a general-purpose adapter. That says nothing about this type's own job, and callers can already pass a lambda to `List.Sort` if they want that. An enum is overkill for one extra field. `StringValue` as a key is a different feature with culture and null questions of its own. A single boolean for the parent is the smallest thing that covers the hierarchy case.

I also leave the self-comparer on `LongAndStringEx` alone. Giving it a mode would mean a new instance field on a class marked `[Serializable]` and `[DataContract]`. Binary serialization captures every field, so that would change what gets stored and exchanged. The data class should stay a plain carrier of ID, parent and name, and its comparer keeps using only ID. The header comment now says that outright, so nobody expects the option there.

In the ordering comparer, `Compare` first compares `ParentID` when the flag is set and returns that result if it is not zero. In every case it finishes by comparing `ID`. The -1/0/1 ladder currently written inline for the IDs moves into a small private static helper, `CompareLong`, used for both values. This keeps the file's choice of direct comparisons over subtracting longs, which the doc comment explains: the difference of two longs is a long and would overflow or truncate as an int. The public `Equals` helper must stay consistent with a `Compare` result of 0. It returns false when the IDs differ, false when the flag is set and the parents differ, and true otherwise. Its doc comment is updated to say that.

In the equality comparer, `Equals` gets the same two-step check, and the inline comment now says ParentID counts when the option is on. `GetHashCode` keeps returning 0 for every object. That is still a valid hash in both modes, because equal objects trivially share it. I leave it alone rather than start hashing on ID, because the task is about which items count as equal, not about hashing performance. Its comment is corrected, since it claimed duplicates are decided "through Equals on ID" and that is no longer the whole story when the flag is set.

Take two items, A with `ID` 5, `ParentID` 1, name "a", and B with `ID` 5, `ParentID` 2, name "b". Today `Compare(A, B)` is 0, the comparer's `Equals` is true, and `Distinct` with the equality comparer yields one item, A. With a parent-aware ordering comparer, `Compare(A, B)` is -1 because parent 1 is below parent 2. Its `Equals` returns false, and a parent-aware equality comparer makes `Distinct` yield both A and B. With the default constructors the results stay 0, true and one item.

A second example shows the ordering. C has `ID` 3 under parent 2, and D has `ID` 7 under parent 1. The default comparer sorts them C then D, by ID. The parent-aware one sorts D then C, because parent 1 comes first. Within one parent, children still come out in ascending ID order, since the ID comparison decides whenever the parents tie.

On edge cases: equal parents fall through to the ID comparison, so within one parent the parent-aware mode keeps the default ordering. Two items equal under the new mode are always equal under the old one. Negative IDs and the extremes of `long` are handled by the direct comparisons, with no arithmetic that could overflow. Null items behave as they do now, dereferenced without a guard. That is a separate concern I leave untouched, and both modes treat nulls identically.

Existing uses must come out the same. Sorting by `new LongAndStringExComparer()` and reading the names still gives "ab". The comparer's `Equals` on two items with different IDs is still false. `Distinct` with a default `LongAndStringExEqualComparer` over a list plus an extra item with `ID` 1 still counts 2. All three go through the parameterless constructors, which pass `false`, and with the flag off every code path reduces to the old ID-only logic.

Tests should pin down the new mode. For A and B above, a parent-aware ordering comparer returns -1, its `Equals` is false, and `Distinct` with a parent-aware equality comparer keeps both. Sorting C and D parent-aware yields D before C, and `IncludeParent` reports the flag it was built with. Alongside these, the default comparers on the same inputs should still report A and B as equal and sort C before D.

@@ -1,7 +1,9 @@
 /*
- * Holds a long ID, a parent ID and a name. The ordering and equality comparers use only ID, so
- * items with the same ID and different parents or names sort together and count as duplicates. The
- * class is also its own IEqualityComparer, so an instance can serve as the comparer.
+ * Holds a long ID, a parent ID and a name. By default the ordering and equality comparers use only
+ * ID, so items with the same ID and different parents or names sort together and count as
+ * duplicates. Both comparers can instead be built to key on ParentID and then ID, for lists that
+ * hold the same ID under several parents. The class is also its own IEqualityComparer, so an
+ * instance can serve as the comparer; that comparer always uses only ID.
  */
 using System;
 using System.Collections.Generic;
@@ -73,48 +75,107 @@
 
     public class LongAndStringExComparer : IComparer<LongAndStringEx>
     {
+        private readonly bool _includeParent;
+
+        /// <summary>
+        /// 按ID排序
+        /// </summary>
+        public LongAndStringExComparer()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// When includeParent is true, items are ordered by ParentID first and then by ID, and
+        /// two items match only when both values agree.
+        /// </summary>
+        public LongAndStringExComparer(bool includeParent)
+        {
+            _includeParent = includeParent;
+        }
+
+        /// <summary>
+        /// Whether ParentID takes part in ordering and matching.
+        /// </summary>
+        public bool IncludeParent
+        {
+            get { return _includeParent; }
+        }
+
         #region IComparer<LongAndStringEx> 成员
         /// <summary>
         /// Returns -1, 0 or 1 from direct comparisons, because Compare must return an int and the
-        /// difference of two longs is a long.
+        /// difference of two longs is a long. With includeParent, ParentID decides first and ID
+        /// only breaks ties.
         /// </summary>
         int IComparer<LongAndStringEx>.Compare(LongAndStringEx obj1, LongAndStringEx obj2)
         {
-            if (obj1.ID == obj2.ID)
+            if (_includeParent)
+            {
+                int parentResult = CompareLong(obj1.ParentID, obj2.ParentID);
+                if (parentResult != 0)
+                    return parentResult;
+            }
+            return CompareLong(obj1.ID, obj2.ID);
+        }
+
+        private static int CompareLong(long value1, long value2)
+        {
+            if (value1 == value2)
                 return 0;
-            else if (obj1.ID > obj2.ID)
+            else if (value1 > value2)
                 return 1;
             else
                 return -1;
         }
         /// <summary>
-        /// A public helper outside the IComparer contract that matches on ID, the same as a Compare
-        /// result of 0.
+        /// A public helper outside the IComparer contract that matches on ID, and also on ParentID
+        /// when built with includeParent, the same as a Compare result of 0.
         /// </summary>
         public bool Equals(LongAndStringEx obj1, LongAndStringEx obj2)
         {
-            if (obj1.ID == obj2.ID)
-                return true;
-            return false;
+            if (obj1.ID != obj2.ID)
+                return false;
+            if (_includeParent && obj1.ParentID != obj2.ParentID)
+                return false;
+            return true;
         }
         #endregion
     }
 
     public class LongAndStringExEqualComparer : IEqualityComparer<LongAndStringEx>
     {
+        private readonly bool _includeParent;
+
+        /// <summary>
+        /// 按ID判断相等
+        /// </summary>
+        public LongAndStringExEqualComparer()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// When includeParent is true, two items are equal only when both ParentID and ID match.
+        /// </summary>
+        public LongAndStringExEqualComparer(bool includeParent)
+        {
+            _includeParent = includeParent;
+        }
+
         #region IEqualityComparer<LongAndStringEx> 成员
 
         public bool Equals(LongAndStringEx lhs, LongAndStringEx rhs)
         {
-            // Equal when the IDs match, whatever ParentID and StringValue hold.
-            if (lhs.ID == rhs.ID) return true;
-            return false;
+            // Equal when the IDs match, whatever StringValue holds; ParentID counts only when the
+            // comparer was built with includeParent.
+            if (lhs.ID != rhs.ID) return false;
+            if (_includeParent && lhs.ParentID != rhs.ParentID) return false;
+            return true;
         }
 
         public int GetHashCode(LongAndStringEx obj)
         {
             // Every object gets the same hash, so hash-based collections decide duplicates through
-            // Equals on ID.
+            // Equals on ID, plus ParentID when includeParent is set.
             return 0;
         }
 
